The desktop delivery report gives success rates as double, but the value is always a whole number with the fraction cut off. One failure in 2000 deliveries reads as 99, and 1 success in 200 reads as 0. With very large counts the rate can even turn negative. Please make the message and user success rates precise and correct for any non-negative counts. Also offer matching failure rates, FailureRate and FailureRateUsers, so dashboards need not subtract. A report with no deliveries must still show 100 percent success, and a report with a missing count must still show no rate.

SuccessRate and SuccessRateUsers are declared as double?, which promises a fractional percentage. The work behind them is done in int?. Each getter multiplies the sent count by 100, divides by the total as integers, and only converts to double in the return statement. By then the fraction is gone, so the wider return type carries nothing that an int would not.

The comment in the SuccessRate getter already admits both consequences. With Sent at 2 and SendFailed at 1, the present lines compute 200 / 3 and return 66. Calculated in floating point, the same counts give about 66.67. The loss matters most near the ends of the scale, which is where people look hardest at a delivery rate: 1999 sent and 1 failed gives 99 today instead of 99.95, and 1 sent against 199 failed gives 0 instead of 0.5. A reader of that second report would conclude that nothing got through.

The second consequence is worse, because the result is not merely coarse. Sent * 100 leaves the int range once Sent passes 21,474,836. Take 30,000,000 sent and 0 failed. The product should be 3,000,000,000, but in C#'s default unchecked arithmetic it wraps to -1,294,967,296, and dividing by 30,000,000 returns -43 for a perfect run. If the project is built with overflow checks the getter throws instead, which I have not confirmed, but neither outcome is acceptable for a read-only statistic.

There is also a gap beside the success rates: nothing says directly what share of deliveries failed. A caller can subtract the success rate from 100, but today that inherits the truncation and pushes it the wrong way. For 2 sent and 1 failed the subtraction gives 34, while the true share is about 33.33. Since failures are the reason most people open such a report, I want that figure to come from the failed count itself.

The smallest repair would be to replace 100 with 100.0 in the two expressions. That cures the truncation and the overflow of the product, but the divisor would still be Total or TotalUsers, and both of those add two ints. With 1,500,000,000 sent and the same number failed, that sum wraps to -1,294,967,296 and the rate would come out negative again. The small repair therefore leaves a narrower version of the same fault, and I would have to repeat it in four getters once the failure rates exist.

So I put the calculation in one private static method, GetRate, which takes the count being measured, the count of the other outcome, and the rate to report when there were no deliveries. It widens the first count to long before adding, so the sum of any two ints fits. It then multiplies by the double constant FullRate before dividing, so no integer division is left anywhere. Success passes the sent count first and failure passes the failed count first; the message pair and the user pair follow the same rule.

The empty report needs care. Today a total of 0 yields 100, so a report with no deliveries counts as full success, and I keep that because a consumer may well rely on it. Its counterpart has to be a failure rate of 0, or the two figures would contradict each other. That is why the empty value is a parameter rather than something fixed inside the method. The explicit check for 0 is also still needed: floating-point division by zero would not throw, it would quietly produce NaN.

Missing counts keep their present meaning too. Total is null when either count is absent, and through lifted arithmetic the current rates are null as well. GetRate tests both arguments at the start and returns null if either is missing. I prefer that to treating an absent count as 0, because a report holding only a sent count would then claim 100 percent success without any evidence about failures.

I considered widening Total and TotalUsers to long?, which would let the rates go on using them. It would change the type of two public properties, and code that assigns them to an int? would stop compiling. The gain is small, so I leave both as they are and only extend their comments to say that the rates do not depend on the int sum. A sum beyond the int range can still wrap there, and the comment on Total states that openly rather than leaving it to be discovered.

I also considered rounding the rates to one or two decimals. The class should not choose that: a table may want one decimal and an alert threshold may want all of them. Rounding would also bring back the awkward case where 99,999 of 100,000 displays as 100. The getters return the unrounded double, and whoever formats the value decides how many digits to show.

What a caller notices is therefore limited but real. The two success rates keep their names and their double? type, but they now carry fractions where they used to be whole numbers. Code that prints them without a format will show a long tail of digits, and code that compares them with an exact value such as 66 will behave differently. Comparisons with 100 for a run without failures stay safe, because 100 times an int count is exactly representable in a double and dividing it by the same count gives exactly 100. The enclosing notification report hands this object out through its Desktop property, so the new figures are reachable from there without any change to it.

The new properties only have getters, like the success rates, so they store nothing and no extra value is written to the element. The element and its counters keep their names. The property names FailureRate and FailureRateUsers mirror the existing pair, so a reader who knows one finds the other. Each user rate uses only the user counts, as now, since one user can receive several deliveries and mixing the two scales would produce a meaningless share.

Tests should pin the arithmetic first. With 2 sent and 1 failed, SuccessRate is about 66.67 and FailureRate about 33.33, compared with a tolerance, and their sum is 100 within that tolerance. With 3 of 4 users reached, SuccessRateUsers is 75 and FailureRateUsers is 25; the success figure is the same as today, which makes it a good check that exact cases do not move.

The remaining tests belong to the boundaries. 30,000,000 sent and 0 failed must give 100 and 0, and 1,500,000,000 of each must give 50 for both rates, which only works if the addition is wide as well as the multiplication. Both counts at 0 must give 100 for success and 0 for failure, and a report with just one of the two counts must give null for both. Each of these should be run against the user pair too, because the easiest mistake here is passing a message count where a user count belongs.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// A class to represent the desktop notification delivery report.
 	/// </summary>
+	/// <remarks>
+	/// The report carries counts only. Totals and rates are derived from them on every read and
+	/// are never stored in the element. Rates are percentages from 0 to 100 and are not rounded,
+	/// so the caller chooses how many digits to show.
+	/// </remarks>
 	/// <seealso cref="XSafeZoneNotificationDesktop"/>
 	[XFragmentConverter]
 	public class XSafeZoneNotificationDesktopReport : XFragment<XSafeZoneNotificationDesktopReport>
@@ -28,6 +33,11 @@
 		private static readonly XName StatusName = "status";
 
 		/// <summary>
+		/// The rate, in percent, when every delivery had the same outcome.
+		/// </summary>
+		private const double FullRate = 100.0;
+
+		/// <summary>
 		/// The qualified name of the element.
 		/// </summary>
 		public static readonly XName XName = XSafeZoneNotificationNames.Namespace.GetName(
@@ -44,6 +54,26 @@
 		}
 
 		/// <summary>
+		/// The failure rate calculated as a percentage for message deliveries. It is null when
+		/// either message count is missing.
+		/// </summary>
+		public double? FailureRate
+		{
+			// No deliveries means no failures, which matches the full success rate.
+			get => GetRate(SendFailed, Sent, 0);
+		}
+
+		/// <summary>
+		/// The failure rate calculated as a percentage for user deliveries. It is null when
+		/// either user count is missing.
+		/// </summary>
+		public double? FailureRateUsers
+		{
+			// The same rule per user: 3 sent and 1 failed gives 25.
+			get => GetRate(SendFailedUsers, SentUsers, 0);
+		}
+
+		/// <summary>
 		/// The number of message deliveries that failed.
 		/// </summary>
 		public int? SendFailed
@@ -89,35 +119,24 @@
 		}
 
 		/// <summary>
-		/// The success rate calculated as a percentage for message deliveries.
+		/// The success rate calculated as a percentage for message deliveries. It is null when
+		/// either message count is missing.
 		/// </summary>
 		public double? SuccessRate
 		{
-			// When Total is 0 the rate is 100, so a report with no deliveries counts as full
-			// success.
-			get
-			{
-				// If either count is missing, Total is null, so Total == 0 is false and the
-				// division yields null. The math is in ints, so the result is truncated: 2 sent
-				// and 1 failed gives 200 / 3 = 66, not 66.7. Sent above 21,474,836 makes Sent *
-				// 100 exceed the int range.
-				int? overall = Total == 0 ? 100 : Sent * 100 / Total;
-				return overall == null ? (double?)null : (double)overall;
-			}
-		}
-
-		/// <summary>
-		/// The success rate calculated as a percentage for user deliveries.
+			// With no deliveries the rate is 100, so an empty report counts as full success.
+			get => GetRate(Sent, SendFailed, FullRate);
+		}
+
+		/// <summary>
+		/// The success rate calculated as a percentage for user deliveries. It is null when
+		/// either user count is missing.
 		/// </summary>
 		public double? SuccessRateUsers
 		{
-			get
-			{
-				// The same rule per user: 0 users gives 100, a missing count gives null, and 3 of
-				// 4 users gives 75.
-				int? overall = TotalUsers == 0 ? 100 : SentUsers * 100 / TotalUsers;
-				return overall == null ? (double?)null : (double)overall;
-			}
+			// The same rule per user: 0 users gives 100, a missing count gives null, and 3 of 4
+			// users gives 75.
+			get => GetRate(SentUsers, SendFailedUsers, FullRate);
 		}
 
 		/// <summary>
@@ -130,6 +149,8 @@
 				var sent = Sent;
 				var failed = SendFailed;
 				// Null when either count is absent, so a partial report never yields a total.
+				// This is an int sum and can wrap for huge counts. The rates do not use it; they
+				// add the counts in a wider type.
 				return sent == null || failed == null ? (int?)null : sent.Value + failed.Value;
 			}
 		}
@@ -144,7 +165,7 @@
 				var sent = SentUsers;
 				var failed = SendFailedUsers;
 				// Users are counted once each, so this can be smaller than Total when one user
-				// gets several deliveries.
+				// gets several deliveries. As with Total, the rates do not depend on this sum.
 				return sent == null || failed == null ? (int?)null : sent.Value + failed.Value;
 			}
 		}
@@ -156,6 +177,31 @@
 		public XSafeZoneNotificationDesktopReport()
 		{
 		}
+
+		/// <summary>
+		/// Calculates the share of one delivery outcome as a percentage of both outcomes.
+		/// </summary>
+		/// <param name="count">The count of the outcome to measure.</param>
+		/// <param name="otherCount">The count of the opposite outcome.</param>
+		/// <param name="emptyRate">The rate to return when both counts add up to 0.</param>
+		/// <returns>The unrounded percentage, or null if either count is missing.</returns>
+		private static double? GetRate(int? count, int? otherCount, double emptyRate)
+		{
+			if (count == null || otherCount == null)
+			{
+				return null;
+			}
+
+			// Two ints can add up to more than an int holds, so the sum is a long.
+			long total = (long)count.Value + otherCount.Value;
+			if (total == 0)
+			{
+				return emptyRate;
+			}
+
+			// FullRate is a double, so the product cannot wrap and the fraction is kept.
+			return FullRate * count.Value / total;
+		}
 	}
 
 	#endregion
